The member page tells a guest almost nothing. When nobody is logged in, only the placeholder photo is set. The name area stays blank on a fresh page, and if the page already held a member's details, that member's name, points and unread badge stay beside the anonymous picture. Guests should get a proper summary of their own: the name area reads 訪客 in the same style as a member's name, no points are shown, and the message centre entry carries no unread badge. What logged-in members see must stay exactly as it is today.

The refresh of the member page has two outcomes that matter here: a logged-in member gets everything but the photo from the response, and a guest leaves early. The guest branch carries a comment that says it shows the guest message, but all it does is assign the placeholder icon to PersonPhoto and return. PersonalInfo, PointInfo and the message entry's MessageCount are not touched, so the branch falls short of what its own comment promises.

That gives two bad results. On a fresh view model, _personalInfo starts as an empty FormattedString, so a guest sees a blank space where a name belongs. On a view model that has already shown a member, the old values simply stay. I cannot tell from this code alone how often one instance lives through a change of login state, since the other pages probably reset the stack in many cases, but the method's own summary states that earlier values are kept, and the branch should not depend on navigation elsewhere to look right.

Two inputs make this concrete. First, a new page with IsLogin false: today PersonPhoto becomes "icon_member_no_pic" and PersonalInfo remains a FormattedString with no spans. With the new lines PersonalInfo holds a span reading 訪客 followed by a line break span, PointInfo is an empty string and the message count is "". Second, the same instance after a member with 12345 points and 3 unread messages: today the guest branch leaves "12,345" (under a culture that groups with commas) and "3" next to the anonymous photo. With the new lines both are emptied and the name reads 訪客.

The guest name should look like a member's name, so it needs the same large font size, the same main colour and the same trailing line break. Copying the span block into the guest branch would work, but then a later change of style would have to be made twice. I prefer to move the construction into a small BuildPersonalInfo method that takes the name, and let both branches call it. The member branch passes response.name and gets the same two spans in the same order as before.

The unread badge has a similar shape. Finding the entry by its "Page_5_2_1" link and checking for null is a lookup that both branches now need, so it becomes SetMessageCount. I let it take the finished text and not a number. The rule that zero or less becomes "" stays in the member branch, where the response is at hand, and I do not have to assume the exact numeric type of unReadCount. A count of 3 still gives "3", and 0 still gives "".

For the points I considered showing "0" to guests and decided against it. A zero reads like the balance of an account, and a guest has no account here. An empty string says nothing, which is accurate, and assigning a string to PointInfo relies on the same conversion to FormattedString that the page already uses for it. Whether the page draws a fixed label next to the number is a question for its layout and still has to be checked. Page_5_1_1 is registered for navigation with this view model, so it is probably bound to these property names, and none of them changes.

Another route would be to reset the three values at the top of the refresh, before the login check. That would cover stale data, but a member returning to the page would see the name and points vanish until the request completes, and it would still leave a guest without a name. Keeping the work inside the guest branch avoids both problems and leaves the member path alone.

Order inside the guest branch matters a little. The photo is still assigned first, so if a style lookup for the name were to fail, the guest would keep at least what is shown today. The branch still returns before ShowLoading, so a guest causes no request and no loading overlay. If the menu held no message entry, SetMessageCount does nothing, just as the present null check does.

Two comments need attention. The summary above the refresh says a guest keeps the earlier values, which becomes false, so it has to describe the guest summary. The note beside the menu list says that RefreshViewData finds the message entry by its link; the lookup now sits in SetMessageCount, so the note should point there. The warning that the link must stay unchanged holds as before.

A test should pin down the guest case from both starting points: from empty properties, and from properties filled by a member. In each, the first span reads 訪客, the points are empty and the count on the "Page_5_2_1" entry is "". On the member side it should check that the name span keeps its text, size and colour with the line break after it, and that unread counts of 0 and 3 give "" and "3".

@@ -81,6 +81,9 @@
             set { SetProperty(ref _PersonPhoto, value); }
         }
 
+        // Shown in the name area when nobody is logged in.
+        private const string GuestName = "訪客";
+
         private FormattedString _personalInfo = new FormattedString();
         public FormattedString PersonalInfo
         {
@@ -125,7 +128,7 @@
                 // returns null and the count falls back to "".
                 var messageCount = MenuList.FirstOrDefault(f => f.NavigationLink == "Page_5_2_1")?.MessageCount ?? "";
                 // Each appearance builds new menu objects; the MessageCount set on the earlier
-                // list is carried over below. RefreshViewData finds the message entry by its
+                // list is carried over below. SetMessageCount finds the message entry by its
                 // "Page_5_2_1" link, so that link must stay unchanged.
                 MenuList = new List<FunctionMenuObject>
                 {
@@ -423,8 +426,9 @@
             }
         }
         /// <summary>
-        /// Loads the member summary into the bound properties. A guest only gets the placeholder
-        /// photo; the name, points and unread count keep their earlier values.
+        /// Loads the member summary into the bound properties. A guest gets a fixed summary
+        /// without any request: the placeholder photo, the guest name, no points and no unread
+        /// count.
         /// </summary>
         public async void RefreshViewData()
         {
@@ -433,6 +437,10 @@
                 if (!IsLogin) // 顯示訪客訊息
                 {
                     PersonPhoto = "icon_member_no_pic";
+                    PersonalInfo = BuildPersonalInfo(GuestName);
+                    // Left empty rather than "0", which would read like an account balance.
+                    PointInfo = "";
+                    SetMessageCount("");
                     return;
                 }
 
@@ -464,30 +472,10 @@
                 // The photo comes from the cached LoginInfo.Photo, not from the response; an empty
                 // value shows the placeholder icon.
                 PersonPhoto = string.IsNullOrEmpty(DataCentre.Instance.LoginInfo.Photo) ? "icon_member_no_pic" : DataCentre.Instance.LoginInfo.Photo.GetImageSourceFromBase64();
-                // The name is styled with the shared large font size and main colour, followed by
-                // a line break.
-                PersonalInfo = new FormattedString
-                {
-                    Spans = {
-                        new Span
-                        {
-                            FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeLarge"),
-                            Text = response.name,
-                            TextColor = DataCentre.Instance.GetStaticResourceColor("colorMain")
-                        },
-                        new Span{Text = Environment.NewLine}
-                    }
-                };
-
-
-                // The message entry is found by its link; if the menu held no such entry the
-                // unread count would simply not be shown.
-                var messageFunc = MenuList.FirstOrDefault(f => f.NavigationLink == "Page_5_2_1");
-                if (messageFunc != null)
-                {
-                    // A count of zero or less gives "" so no badge shows; 3 gives "3".
-                    messageFunc.MessageCount = response.unReadCount <= 0 ? "" : response.unReadCount.ToString();
-                }
+                PersonalInfo = BuildPersonalInfo(response.name);
+
+                // A count of zero or less gives "" so no badge shows; 3 gives "3".
+                SetMessageCount(response.unReadCount <= 0 ? "" : response.unReadCount.ToString());
 
                 // bnsPoint is turned into an int and formatted with group separators, e.g. 12345
                 // becomes "12,345" under a culture that uses commas.
@@ -496,6 +484,39 @@
             catch (Exception ex)
             {
                 // do nothing
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the name area for a member or a guest: the name in the shared large
+        /// font size and main colour, followed by a line break.
+        /// </summary>
+        private FormattedString BuildPersonalInfo(string name)
+        {
+            return new FormattedString
+            {
+                Spans = {
+                    new Span
+                    {
+                        FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeLarge"),
+                        Text = name,
+                        TextColor = DataCentre.Instance.GetStaticResourceColor("colorMain")
+                    },
+                    new Span{Text = Environment.NewLine}
+                }
+            };
+        }
+
+        /// <summary>
+        /// Puts the unread count on the message entry, which is found by its link; "" shows no
+        /// badge. If the menu held no such entry the count would simply not be shown.
+        /// </summary>
+        private void SetMessageCount(string messageCount)
+        {
+            var messageFunc = MenuList.FirstOrDefault(f => f.NavigationLink == "Page_5_2_1");
+            if (messageFunc != null)
+            {
+                messageFunc.MessageCount = messageCount;
             }
         }
 
